Nothing notices when two of this mod's keys end up on the same key. A user can rebind the snap target key to H, the grid key's default, and every press then switches the grid and the snap target together, with no hint of why. Keys that only act with different tools, such as a hammer key and a cultivator row key, are harmless. Clashes between keys that act with the same tool in hand should be reported in the log, naming both settings and the shared key. The report should come at startup and whenever a key setting changes.

The settings class binds twelve keyboard shortcuts across four sections. The hammer has the camera and creative keys. Precision building has the grid, grid size, rotation step and snap target keys. Planting has the four row and column keys, and harvesting has the bulk harvest modifier and the replant key. They all go through the plain generic Bind helper like any float or bool, so once bound they are just entries and nothing relates one to another. The defaults are P, O, H, N, J, U, the four arrows, LeftShift and None. None of those collide, but the values belong to the user, and nothing stops two entries from holding the same shortcut.

When they do, both features react to the same press. Elsewhere in the program the keys are read one at a time. The camera code asks whether the camera key went down, the creative code asks the same of the creative key, and the planting grid asks about the row keys, so nothing arbitrates between two entries that share a key. A user who moves the snap target key onto H gets a grid that switches off while the snap target flips, and nothing says why.

Not every shared key is a problem, though. The descriptions state where each key acts. The camera and creative keys act with the hammer in hand. The grid key acts with the hammer and, with a cultivator, switches snapping to plants instead. The row and column keys act while a plant is selected, which means a cultivator. The bulk harvest modifier and the replant key do not depend on a tool. Binding the creative key to the up arrow is therefore fine: the creative key only acts with the hammer and "More rows key" only with the cultivator. A check that flags every equal pair would complain about setups that work. So each shortcut needs to carry the tools it acts with, and only pairs whose tools overlap count.

I considered putting that knowledge at the check, in a table keyed by entry that is kept apart from the bindings. That table would drift the moment someone adds a key and forgets it. The place where a shortcut comes into being is its binding, so that is where its tool belongs. I add a small helper for shortcuts that binds exactly as Bind does, with the same section, key, default and description, so nothing stored changes. It also records the entry together with a flags value for the tools. Every shortcut binding switches to it, and the fields keep their type and name. Callers such as the harvest code asking whether the modifier is held, or the hint panel listing the row keys, get the same entries as before.

The tools become a private flags enum with three bits: hammer, cultivator, and other for "anything else in hand, or nothing". A fourth member combines all three. The grid key gets hammer and cultivator together. The two harvest keys get the combined member, so they clash with anything. I mark grid size, rotation step and snap target as hammer keys. Precision building is a hammer feature, and the grid key's own description says the cultivator gets a different meaning. The enum stays private because nothing outside this class needs it.

Equality of two shortcuts is the next question. I compare the main key and the set of modifiers myself instead of relying on the library type's equality or string form. The set comparison through a HashSet does not care about modifier order or duplicates, and HashSet comes from a namespace the file already imports, so no new using is needed. A main key of KeyCode.None means unbound, and an unbound key never fires, so two unbound keys are no clash. This matters because the replant key is unbound by default, and a user could leave another key unset as well. I update the comment at the replant key to say so.

Timing comes next. Saved values are applied as each entry is bound. A check run while binding is still under way would test a shortcut against only the ones bound before it, and could then report the same pair a second time. So the full pairwise check runs once at the very end of Bind, after the last sapling rule, when every shortcut is registered and holds its loaded value. Only after that does the class subscribe to the file's SettingChanged event for later changes. The Bind summary says the change counter is hooked up before any entry is bound. That stays true, but it no longer describes everything Bind sets up, so I extend it to say when the key check runs.

For later changes I do not rerun the whole pairwise check. If two keys already clash and the user then changes an unrelated float, a full rerun would repeat the old warning on every change. The handler instead receives the changed entry from the event arguments. It looks that entry up among the registered shortcuts and returns at once if the entry is not one of them, which covers every float, bool, colour and server rule. If it is a shortcut, the handler tests it against every other one. A user who rebinds a key in the configuration manager therefore sees warnings only for the key just touched. If the config file is reloaded from disk, each changed shortcut raises its own event and is checked the same way.

The warning names both entries by section and key, exactly as they appear in the configuration manager and the file, for example "2 - Precision building / Snap target key". It also names the shared shortcut and tells the user to move one of them. It goes through the same Log.Warning that Safe already uses for bad names, so it lands where the mod's other warnings do.

Take the snap target key set to H. Today the file loads silently, and one press of H with the hammer in hand toggles the grid and flips the snap target. With the new lines, the final check compares the grid key, whose tools are hammer and cultivator, with the snap target key, whose tool is the hammer. The tools overlap, both main keys are H and both modifier sets are empty, so one warning names "2 - Precision building / Grid key" and "2 - Precision building / Snap target key" set to H.

Now take the creative key set to UpArrow. Its tool is the hammer and More rows key's tool is the cultivator. The bitwise AND of the two flags is zero, so no warning appears, and that is correct, because the two never act at the same time. If the grid key were set to UpArrow instead, the cultivator bit would overlap and the clash would be reported. With every key at its default the check finds no pair and stays quiet.

Edge cases I keep in mind: the bulk harvest modifier is held rather than pressed. If another key is set to exactly LeftShift, both react at once, so treating it as any-tool and comparing whole shortcuts reports that. A shortcut such as Shift+H differs from plain H by its modifier set and is not flagged. Whether the key helper reads them that way is up to the key reader, and the check stays on the conservative side. Server rules are never shortcuts, so the rule path is untouched. The ServerRules list and IsServerRule behave exactly as before, and the binding order of every entry stays the same.

Nothing a caller reads changes. The same fields hold the same entries with the same defaults, ranges and descriptions, and the Version counter still bumps on every change. The only new behaviour a user sees is the warnings.

A test should pin down the following. Defaults produce no warning. Two hammer keys on the same key produce exactly one warning at startup. A hammer key and a cultivator row key on the same key produce none. Two keys that are both unbound produce none. Changing one key later reports only the pairs involving that key. Changing an unrelated setting reports nothing, even while an older clash remains.

@@ -113,6 +113,23 @@
   // Every entry bound through Rule: admin-only settings whose values come from the server.
   private static readonly List<ConfigEntryBase> ServerRules = new();
 
+  // Every shortcut bound through Key, with the tools in whose hand it acts.
+  private static readonly List<(ConfigEntry<KeyboardShortcut> Entry, Hand Hand)> Shortcuts = new();
+
+  /// <summary>
+  /// What a shortcut needs in hand to do anything. Two shortcuts only get in each other's way when
+  /// they act with the same tool, so a hammer key and a cultivator key may share a key.
+  /// </summary>
+  [Flags]
+  private enum Hand
+  {
+    Hammer = 1,
+    Cultivator = 2,
+    // Anything else in hand, or nothing.
+    Other = 4,
+    Any = Hammer | Cultivator | Other,
+  }
+
   /// <summary>
   /// True only for entries created through Rule.
   /// </summary>
@@ -124,7 +141,8 @@
 
   /// <summary>
   /// Must run once before any entry is read. The change counter is hooked up before any entry is
-  /// bound.
+  /// bound; shortcuts that share a key are reported once everything is bound, and again whenever a
+  /// shortcut changes.
   /// </summary>
   public static void Bind(ConfigFile file)
   {
@@ -139,11 +157,11 @@
       "Add a recipe at the workbench. Off leaves the hammer spawn only, which is the safer shape on a server shared with other people.");
     Fly = Bind(file, HammerSection, "Enable flight", true,
       "Turn flight on along with free building. Off leaves flight alone and only makes building free.");
-    CameraKey = Bind(file, HammerSection, "Camera key", new KeyboardShortcut(KeyCode.P),
+    CameraKey = Key(file, HammerSection, "Camera key", new KeyboardShortcut(KeyCode.P), Hand.Hammer,
       "With the hammer in hand, loosens the camera from the character and fixes it back. Loose, WASD, jump and crouch fly the camera; building works as always.");
     CreativeActive = Bind(file, HammerSection, "Creative building", true,
       "Whether holding the hammer switches on flight and free building. Off, it is an ordinary hammer that never wears out. The creative key flips this in the game, and the choice is kept.");
-    CreativeKey = Bind(file, HammerSection, "Creative key", new KeyboardShortcut(KeyCode.O),
+    CreativeKey = Key(file, HammerSection, "Creative key", new KeyboardShortcut(KeyCode.O), Hand.Hammer,
       "With the hammer in hand, switches creative building on and off.");
 
     PrecisionEnabled = Bind(file, PrecisionSection, "Enabled", true,
@@ -174,13 +192,14 @@
     ShowKeyHints = Bind(file, PrecisionSection, "Show key hints", true,
       "Show a small list of this mod's keys while a building tool is in hand.");
 
-    GridKey = Bind(file, PrecisionSection, "Grid key", new KeyboardShortcut(KeyCode.H),
+    // The grid key is the one shortcut that acts with both tools, with a different job in each.
+    GridKey = Key(file, PrecisionSection, "Grid key", new KeyboardShortcut(KeyCode.H), Hand.Hammer | Hand.Cultivator,
       "Switches the grid on and off. With a cultivator in hand it switches snapping to existing plants instead.");
-    GridSizeKey = Bind(file, PrecisionSection, "Grid size key", new KeyboardShortcut(KeyCode.N),
+    GridSizeKey = Key(file, PrecisionSection, "Grid size key", new KeyboardShortcut(KeyCode.N), Hand.Hammer,
       "Cycles the grid size.");
-    RotationKey = Bind(file, PrecisionSection, "Rotation step key", new KeyboardShortcut(KeyCode.J),
+    RotationKey = Key(file, PrecisionSection, "Rotation step key", new KeyboardShortcut(KeyCode.J), Hand.Hammer,
       "Cycles the rotation step.");
-    SnapTargetKey = Bind(file, PrecisionSection, "Snap target key", new KeyboardShortcut(KeyCode.U),
+    SnapTargetKey = Key(file, PrecisionSection, "Snap target key", new KeyboardShortcut(KeyCode.U), Hand.Hammer,
       "Switches between snapping to corners and to cell centres.");
 
     PlantingEnabled = Bind(file, PlantingSection, "Enabled", true,
@@ -215,18 +234,19 @@
     ShowPickedPlants = Bind(file, PlantingSection, "Show picked plants", true,
       "A picked thistle, dandelion, mushroom, smoke puff or fiddlehead leaves its stump - the lower half of the plant - until it grows back, instead of vanishing, and the stump shows when it grows back. Wild ones too. Off, they vanish as in the game.");
 
-    MoreRowsKey = Bind(file, PlantingSection, "More rows key", new KeyboardShortcut(KeyCode.UpArrow),
+    MoreRowsKey = Key(file, PlantingSection, "More rows key", new KeyboardShortcut(KeyCode.UpArrow), Hand.Cultivator,
       "Adds a row while a plant is selected.");
-    FewerRowsKey = Bind(file, PlantingSection, "Fewer rows key", new KeyboardShortcut(KeyCode.DownArrow),
+    FewerRowsKey = Key(file, PlantingSection, "Fewer rows key", new KeyboardShortcut(KeyCode.DownArrow), Hand.Cultivator,
       "Removes a row while a plant is selected.");
-    MoreColumnsKey = Bind(file, PlantingSection, "More columns key", new KeyboardShortcut(KeyCode.RightArrow),
+    MoreColumnsKey = Key(file, PlantingSection, "More columns key", new KeyboardShortcut(KeyCode.RightArrow), Hand.Cultivator,
       "Adds a column while a plant is selected.");
-    FewerColumnsKey = Bind(file, PlantingSection, "Fewer columns key", new KeyboardShortcut(KeyCode.LeftArrow),
+    FewerColumnsKey = Key(file, PlantingSection, "Fewer columns key", new KeyboardShortcut(KeyCode.LeftArrow), Hand.Cultivator,
       "Removes a column while a plant is selected.");
 
     BulkHarvest = Bind(file, HarvestSection, "Bulk harvest", true,
       "Hold the modifier while picking to pick everything ripe around it.");
-    BulkHarvestModifier = Bind(file, HarvestSection, "Bulk harvest modifier", new KeyboardShortcut(KeyCode.LeftShift),
+    // Picking works whatever is in hand, so the modifier clashes with any shortcut on the same key.
+    BulkHarvestModifier = Key(file, HarvestSection, "Bulk harvest modifier", new KeyboardShortcut(KeyCode.LeftShift), Hand.Any,
       "Hold this while pressing use on a crop, bush or beehive.");
     HarvestRadius = Bind(file, HarvestSection, "Harvest radius", 5f,
       "Metres around the picked plant that bulk harvest reaches.",
@@ -236,8 +256,9 @@
 
     ReplantOnHarvest = Bind(file, HarvestSection, "Replant on harvest", false,
       "Put a new seed into the ground where a crop was picked, if you carry one.");
-    // KeyCode.None leaves the shortcut unbound until the user sets one.
-    ReplantKey = Bind(file, HarvestSection, "Replant key", new KeyboardShortcut(KeyCode.None),
+    // KeyCode.None leaves the shortcut unbound until the user sets one. An unbound shortcut never
+    // clashes with another.
+    ReplantKey = Key(file, HarvestSection, "Replant key", new KeyboardShortcut(KeyCode.None), Hand.Any,
       "Switches replanting on and off. Unbound by default.");
 
     // 6 - Wild plant spacing, one entry per prefab.
@@ -325,6 +346,12 @@
     SaplingGrowTime = Rule(file, "Sapling grow time", 1f,
       "Multiplier on how long saplings take to grow into trees.",
       new AcceptableValueRange<float>(0.05f, 10f));
+
+    // Only now is every shortcut bound, registered and holding its loaded value. Clashes are
+    // reported once here; afterwards only those of a shortcut that changes, so an old clash is not
+    // repeated whenever some other setting changes.
+    WarnKeyConflicts();
+    file.SettingChanged += (_, args) => WarnKeyConflicts(args.ChangedSetting);
   }
 
   /// <summary>
@@ -333,6 +360,18 @@
   private static ConfigEntry<T> Bind<T>(ConfigFile file, string section, string key, T value,
     string description, AcceptableValueBase? range = null)
     => file.Bind(Safe(section), Safe(key), value, new ConfigDescription(description, range));
+
+  /// <summary>
+  /// Binds a per-user shortcut exactly as Bind does and remembers the tools it acts with, so that
+  /// shortcuts sharing a key can be reported.
+  /// </summary>
+  private static ConfigEntry<KeyboardShortcut> Key(ConfigFile file, string section, string key,
+    KeyboardShortcut value, Hand hand, string description)
+  {
+    var entry = Bind(file, section, key, value, description);
+    Shortcuts.Add((entry, hand));
+    return entry;
+  }
 
   /// <summary>
   /// Every entry of the plant-everything section goes through this overload, so that whole section
@@ -355,6 +394,45 @@
     return entry;
   }
 
+  // Reports every pair of shortcuts that share a key and a tool.
+  private static void WarnKeyConflicts()
+  {
+    for (var first = 0; first < Shortcuts.Count; first++)
+      for (var second = first + 1; second < Shortcuts.Count; second++)
+        WarnIfClash(Shortcuts[first], Shortcuts[second]);
+  }
+
+  // Reports the shortcuts that a changed entry now shares a key and a tool with. Entries that are
+  // not shortcuts are ignored.
+  private static void WarnKeyConflicts(ConfigEntryBase changed)
+  {
+    var index = Shortcuts.FindIndex(shortcut => ReferenceEquals(shortcut.Entry, changed));
+    if (index < 0) return;
+    for (var other = 0; other < Shortcuts.Count; other++)
+      if (other != index) WarnIfClash(Shortcuts[index], Shortcuts[other]);
+  }
+
+  private static void WarnIfClash((ConfigEntry<KeyboardShortcut> Entry, Hand Hand) first,
+    (ConfigEntry<KeyboardShortcut> Entry, Hand Hand) second)
+  {
+    // Shortcuts that never act with the same tool in hand may share a key.
+    if ((first.Hand & second.Hand) == 0) return;
+    if (!SameShortcut(first.Entry.Value, second.Entry.Value)) return;
+    Log.Warning($"Keys \"{Label(first.Entry)}\" and \"{Label(second.Entry)}\" are both set to {first.Entry.Value} " +
+      "and act with the same tool in hand, so one press triggers both. Set one of them to another key.");
+  }
+
+  private static bool SameShortcut(KeyboardShortcut first, KeyboardShortcut second)
+  {
+    // An unbound shortcut never fires, so two unbound ones do not clash.
+    if (first.MainKey == KeyCode.None || first.MainKey != second.MainKey) return false;
+    // Modifiers are compared as sets, so their order does not matter.
+    return new HashSet<KeyCode>(first.Modifiers).SetEquals(second.Modifiers);
+  }
+
+  // Section and key as the configuration manager and the file show them.
+  private static string Label(ConfigEntryBase entry) => $"{entry.Definition.Section} / {entry.Definition.Key}";
+
   // BepInEx rejects some characters in section and key names; they are replaced with spaces.
   private static string Safe(string name)
   {
